The chat panel writes its fixed label texts once, when it loads. If the player changes language while the panel exists, those labels keep the old language until the panel is created again. Other code needs a way to ask an existing panel to bring its fixed texts up to date with the current language. Doing so must not disturb a message the player has begun to type in either input: the typed text stays on screen, and the new hint appears once that input is empty and idle. What the panel shows on first load must stay as it is.

The panel's translated texts are all written from Awake, which looks up each string through edStr.Inst.GetStr and assigns it to a label. Unity calls Awake once per instance, and the summary above it says plainly that the strings reflect the language active at that moment and are not updated later. Awake is also private, so no other class can ask for the work to be done again.

That matters because a chat panel is the sort of object that outlives a single opening. I know that the controller treats the panel as open when pgo_main is active, so closing probably hides children and leaves the component's own object alive. A language switch between two openings would then leave the old strings in place, with nothing to correct them short of building the panel anew.

The obvious automatic route is to do the writing in OnEnable. I decide against it for the same reason: if only pgo_main is toggled, the component is never disabled and OnEnable does not fire on reopening. It would also miss a language change made while the panel is on screen. An explicit public method, RefreshTexts, leaves the timing to whoever handles the language change, and it gives Awake and later refreshes one shared body, so the keys stay in a single place.

Simply running the same assignments again is not quite safe, though. Two of the labels, mltext_qsrltnr and mltext_qsrltnr1, probably serve as the text labels of the world and private inputs. An NGUI UIInput draws its typed value into its label and shows its default text there when it is empty and not selected. It takes that default from the label when it initialises. Assigning the label directly at Awake works because it normally happens before that point, but doing so afterwards bypasses the input.

Take a lookup that returns "old hint" at load and "new hint" after a switch, with "hello" typed in the world input. Today the label shows "hello" and the input still remembers "old hint", so clearing the field brings the old language back. A naive second assignment would paint "new hint" over "hello" while the input's value is still "hello", and the next redraw by the input would restore "hello" and later "old hint". With the new code the input's defaultText becomes "new hint", the label goes on showing "hello", and "new hint" appears once the field is empty and loses focus.

With nothing typed and no focus, the present code goes on showing "old hint" after the switch. A refresh sets defaultText, and the input redraws its label as "new hint" straight away. If the input is empty but selected, it stays blank until the focus leaves, which is how NGUI treats a hint anyway.

I do not want to hard-wire which label belongs to which input, since that is decided in the prefab and I am only inferring it from the names. Instead the code compares the label with input_world.label and input_private.label, and goes through the input only on a match. If neither input owns the label, or an input reference is unassigned, the label is written directly as before. A wrong guess about the prefab therefore costs nothing.

On the first load I keep the direct write for these two labels as well. Setting defaultText makes an uninitialised UIInput initialise itself on the spot, which would move that step earlier than it happens now. A boolean handed from Awake and RefreshTexts to the shared body keeps the two cases apart: Awake passes false and gets the same assignments as today, while RefreshTexts passes true.

The existing guards carry over to the refresh. When edStr.Inst is null no label is touched, so a refresh at a bad moment leaves the current texts standing instead of blanking them. There is a small gain too: a panel that woke before edStr was ready can now be filled in later. The comments on the class and on Awake need to change, because they say that strings are written only on Awake and that every other field is merely stored, while the two inputs are now read. The code that switches language still has to call RefreshTexts; where that belongs remains to be checked.

A test should load the panel, change what the lookup returns, call RefreshTexts and check that the labels hold the new strings. A second case should put "hello" in an input whose label is one of the two hint labels, refresh, and check that both value and label text are still "hello", then clear the value and expect the new hint. A third should use a hint label that no input owns and expect a plain text update. Awake on its own should give the same label texts as it does now.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Gathers one panel's widget references: buttons, channel containers, grids, inputs, a popup list,
-/// scroll views and item objects. On Awake it writes strings from edStr.Inst.GetStr into its eight
-/// mltext labels, with keys built from panel_chat_new_mltext_ plus a mixed-case suffix. Every field
-/// except those labels is only stored for other code, and LinkUI is empty.
+/// scroll views and item objects. On Awake, and again on RefreshTexts, it writes strings from
+/// edStr.Inst.GetStr into its eight mltext labels, with keys built from panel_chat_new_mltext_ plus
+/// a mixed-case suffix. Every field except those labels and the two inputs is only stored for other
+/// code, and LinkUI is empty.
 /// </summary>
 public class panel_chat_new : MonoBehaviour
 {
@@ -60,9 +61,27 @@
 
     /// <summary>
     /// Awake runs once per instance when it loads, so the strings reflect the language active at
-    /// that moment, and this class does not update them later.
+    /// that moment. RefreshTexts updates them later.
     /// </summary>
     private void Awake()
+    {
+        WriteTexts(false);
+    }
+
+    /// <summary>
+    /// Writes the label strings again, so that an existing panel can follow a change of language.
+    /// Text typed into either input is kept.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        WriteTexts(true);
+    }
+
+    /// <summary>
+    /// Looks up and writes the label strings. With throughInputs set, a hint label that belongs to
+    /// an input is updated through that input instead of directly.
+    /// </summary>
+    private void WriteTexts(bool throughInputs)
     {
         // If edStr.Inst is null, no label is touched.
         if (edStr.Inst != null)
@@ -78,13 +97,13 @@
             }
             if (mltext_qsrltnr)
             {
-                mltext_qsrltnr.text = edStr.Inst.GetStr("panel_chat_new_mltext_QSRLTNR");
+                WriteHint(mltext_qsrltnr, edStr.Inst.GetStr("panel_chat_new_mltext_QSRLTNR"), throughInputs);
             }
             // mltext_qsrltnr and mltext_qsrltnr1 use separate keys, so the two labels can show
             // different text.
             if (mltext_qsrltnr1)
             {
-                mltext_qsrltnr1.text = edStr.Inst.GetStr("panel_chat_new_mltext_QSRLTNR1");
+                WriteHint(mltext_qsrltnr1, edStr.Inst.GetStr("panel_chat_new_mltext_QSRLTNR1"), throughInputs);
             }
             if (mltext_quanbu)
             {
@@ -107,6 +126,39 @@
         }
     }
 
+    /// <summary>
+    /// An input draws its typed value into its label, so once it is running the hint is set as its
+    /// default text, and the input decides when to show it.
+    /// </summary>
+    private void WriteHint(UILabel label, string text, bool throughInputs)
+    {
+        UIInput input = throughInputs ? FindInputOf(label) : null;
+        if (input)
+        {
+            input.defaultText = text;
+        }
+        else
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Returns the input that draws into this label, or null if neither input does.
+    /// </summary>
+    private UIInput FindInputOf(UILabel label)
+    {
+        if (input_world && input_world.label == label)
+        {
+            return input_world;
+        }
+        if (input_private && input_private.label == label)
+        {
+            return input_private;
+        }
+        return null;
+    }
+
     public void LinkUI()
     {
     }
